The ship can only be steered by touch or by the on-screen joystick, and the abilities can only be triggered through the HUD buttons. On a desktop or editor build there are no touches, so a player who has not picked the joystick cannot steer at all, and nothing can be fired from the keyboard. Add a "Keyboard" control setting that steers with WASD or the arrow keys, and add ability keys for the battle scenes. The keys must respect each ability's cooldown, must do nothing in navigation, and must do nothing after death or while time is frozen.

Today Update picks the input path from userControlPref. The string "Joystick" calls GetJoystickControl, and every other value, including an unset preference, falls through to GetClickControl. GetClickControl acts only when Input.touches holds at least one touch in its Began phase. On a machine without a touchscreen that never happens. The only way to turn the ship there is the on-screen joystick, dragged with the mouse. No key does anything except the two debug keys, X in ClearPrefs and V in Victory.

The abilities are public methods: Action_DefaultFire, Action_Boost, Action_Missiles, Action_DeployOffensiveSquad, Action_DeployDefensiveSquad, Action_Armor and Action_Repair. None of them checks its own cooldown. Each one simply acts and then resets its interval_* field from temp_interval_*. The HUD manager does the gating itself: it tests things like interval_defensiveSquad <= 0 before it calls. So any new input path has to do the same gating. If it doesn't, holding a key would bypass every cooldown.

I want a third control mode, chosen by the same Options_Control preference with the value "Keyboard". The stored preference stays a string and the existing values keep their meaning, so saved settings are unaffected. In that mode the ship turns toward a point offset from its own position, as the joystick path already does. The joystick path builds rotateTarget as transform.position plus (joyx, joyy, 1) and sets rotateTime to 0.3. I copy that shape exactly, including the z of 1, so RotateToPoint sees the same kind of target it already handles. The direction comes from four bindable keys, with the arrow keys always accepted as well.

The joystick offset could be any pixel length. For the keyboard I normalise the direction and scale it by a fixed aim distance of 10. That way a diagonal is neither weaker nor stronger than a straight press. For example, holding W and D gives h 1 and v 1, which normalises to about (0.707, 0.707) and scales to about (7.07, 7.07). The target becomes the ship position plus (7.07, 7.07, 1), and rotateTime goes back to 0.3 every frame the keys are held. Today the same player with the preference set to "Keyboard" gets GetClickControl, so nothing happens at all.

Opposing keys cancel. Holding A and D together gives h 0, and with no vertical key that counts as no input. In keyboard mode I still want touch to work as a fallback, for a laptop with a touchscreen. So the keyboard routine reports whether it steered, and GetClickControl runs only when it did not. Running both unconditionally would let a tap overwrite a held direction in the same frame, which would feel random.

I considered reading the built-in "Horizontal" and "Vertical" axes instead of raw keys. That depends on the project's input manager still defining those axes, and reading an undefined axis throws. Raw Input.GetKey calls are the same kind of call the file already makes for the debug keys, and they make the bindings plain public KeyCode fields that can be changed in the inspector. The defaults avoid X and V, so the debug keys keep working in development builds.

The ability keys are a separate routine, called every frame after steering. They are deliberately not tied to the keyboard control mode. The HUD buttons work in touch and joystick mode too, and someone steering with the on-screen joystick and a mouse benefits from firing with the keyboard.

The routine returns at once in three cases. The first is navigation, where Start skips the HUD update and the Start comment says the scene always uses touch. The second is when gameOverFlag is set, so nothing fires during the one-second death sequence before the ship is destroyed. The third is when Time.timeScale is zero or below, which covers the frozen game-over and win screens. Input.GetKeyDown still reports presses at time scale zero, so this check matters. The fighter-mode armor slows time to 0.5, and that is still above zero, so keys keep working in slow motion.

For gating I add small public readiness queries, one per ability, next to AbilityCooldown. AbilityCooldown only subtracts while a value is positive, so a finished cooldown can end slightly below zero. The queries therefore test for at most zero, matching the HUD's own comparison.

Armor and repair need care. Action_Armor and Action_Repair both reset interval_repair, so they share a cooldown. Action_Repair also does nothing, and restarts nothing, when hull is already at max_hull. So the repair query also requires hull below max_hull. The hotkey routine tests repair in an else branch after armor, so pressing both keys in one frame never triggers both. That could otherwise happen if temp_interval_repair were configured as zero.

The public Action_* methods stay exactly as they are, with no cooldown check inside them. The HUD manager calls them, and an example battle script sets interval_fire, interval_boost and interval_offensiveSquad before Start copies them into the temp_ fields. Adding a check inside the actions would change what those callers get. Keeping the gate in the input layer leaves every current call path alone.

A second example: Space is pressed while interval_fire is 0.4. The fire query returns false and nothing happens. A later press after AbilityCooldown has carried interval_fire to, say, -0.01 calls Action_DefaultFire, which restarts the cooldown from temp_interval_fire, just as a HUD tap would. The squad keys behave the same, and they still restart their cooldown even when every fighter is already alive, because that is what the actions themselves do. In fighter mode the same keys become the dashes and the slow-motion armor, since the actions branch on IsFighterMode internally.

Two comments become false and need updating. The header says the ship reads touch or joystick input. The doc on userControlPref says only "Joystick" differs from touch. Both must describe the keyboard value and the ability keys. The Start comment about navigation always using touch stays true, because navigation still forces "Touch" and the hotkeys are ignored there.

A test should cover several cases. A keyboard-mode player with no keys held and no touches gets no steering. W plus D yields a target about (7.07, 7.07, 1) from the ship. A held direction wins over a touch that begins in the same frame. Each ability key is ignored while its interval is positive and fires once it reaches zero or below. Repair is ignored at full hull even when its cooldown is ready. Pressing armor and repair together triggers only armor. No key acts in navigation, after gameOverFlag is set, or while timeScale is zero.

@@ -1,10 +1,12 @@
 /*
  * Drives the player's ship. Awake converts saved upgrade levels into stats, and Start sets up the
  * HUD, effect sprites and control mode. Each frame then fades effects, ticks timers, recharges the
- * shield, checks for death and reads touch or joystick input to pick a point to turn toward. The
- * public ability methods act and then reset their interval_* field to the configured length kept
- * in temp_interval_*, and AbilityCooldown counts those fields back down. The scene name chooses
- * between navigation, fighter and main-ship behaviour.
+ * shield, checks for death and reads touch, joystick or keyboard input to pick a point to turn
+ * toward. Outside navigation, ability keys trigger the same actions as the HUD buttons, but only
+ * once each ability's cooldown has run out. The public ability methods act and then reset their
+ * interval_* field to the configured length kept in temp_interval_*, and AbilityCooldown counts
+ * those fields back down. The scene name chooses between navigation, fighter and main-ship
+ * behaviour.
  */
 using UnityEngine;
 using System.Collections;
@@ -134,9 +136,36 @@
     private float rotateSpeed = 14f;
 
     /// <summary>
-    /// Only the value "Joystick" selects the joystick; any other value uses touch.
+    /// "Joystick" selects the joystick. "Keyboard" selects keyboard steering, with touch as a
+    /// fallback on frames where no direction is held. Any other value uses touch.
     /// </summary>
     private string userControlPref;
+
+    /// <summary>
+    /// Steering keys for the "Keyboard" control mode. The arrow keys always steer as well.
+    /// </summary>
+    public KeyCode keySteerUp = KeyCode.W;
+    public KeyCode keySteerDown = KeyCode.S;
+    public KeyCode keySteerLeft = KeyCode.A;
+    public KeyCode keySteerRight = KeyCode.D;
+
+    /// <summary>
+    /// Ability keys. They work in every control mode outside navigation and only act once the
+    /// matching cooldown has run out. The defaults leave X and V to the debug keys.
+    /// </summary>
+    public KeyCode keyFire = KeyCode.Space;
+    public KeyCode keyBoost = KeyCode.LeftShift;
+    public KeyCode keyMissiles = KeyCode.Alpha1;
+    public KeyCode keyOffensiveSquad = KeyCode.Alpha2;
+    public KeyCode keyDefensiveSquad = KeyCode.Alpha3;
+    public KeyCode keyArmor = KeyCode.Alpha4;
+    public KeyCode keyRepair = KeyCode.Alpha5;
+
+    /// <summary>
+    /// Distance in world units of the keyboard turn target from the ship. The direction is
+    /// normalised first, so diagonals aim as far as straight presses.
+    /// </summary>
+    private float keyboardAimDistance = 10f;
  
     /// <summary>
     /// Stats must be loaded before Start, which copies hull and shield as their maxima.
@@ -237,10 +266,20 @@
         {
             GetJoystickControl();
         }
+        else if (userControlPref == "Keyboard")
+        {
+            // A held direction wins; touch only steers on frames without one.
+            if (!GetKeyboardControl())
+            {
+                GetClickControl();
+            }
+        }
         else
         {
             GetClickControl();
         }
+
+        GetAbilityHotkeys();
 
         // Debug keys, in development builds only: X resets saved data, V forces a win.
         ClearPrefs();
@@ -309,6 +348,40 @@
             rotateTime = 0.3f;
         }
     }
+    /// <summary>
+    /// Turns toward a point keyboardAimDistance away in the held direction, as the joystick does
+    /// with its knob offset. Example: W and D held aim about (7.07, 7.07) from the ship. Opposing
+    /// keys cancel out. Returns false when no direction is held.
+    /// </summary>
+    bool GetKeyboardControl()
+    {
+        float h = 0;
+        float v = 0;
+        if (Input.GetKey(keySteerLeft) || Input.GetKey(KeyCode.LeftArrow))
+        {
+            h -= 1;
+        }
+        if (Input.GetKey(keySteerRight) || Input.GetKey(KeyCode.RightArrow))
+        {
+            h += 1;
+        }
+        if (Input.GetKey(keySteerUp) || Input.GetKey(KeyCode.UpArrow))
+        {
+            v += 1;
+        }
+        if (Input.GetKey(keySteerDown) || Input.GetKey(KeyCode.DownArrow))
+        {
+            v -= 1;
+        }
+        if (h == 0 && v == 0)
+        {
+            return false;
+        }
+        Vector3 direction = new Vector3(h, v, 0).normalized * keyboardAimDistance;
+        rotateTarget = transform.position + new Vector3(direction.x, direction.y, 1);
+        rotateTime = 0.3f;
+        return true;
+    }
     void GetClickControl()
     {
         // Only the first touch steers, only in its Began phase, and only when no HUD control was
@@ -326,6 +399,47 @@
         }
     }
     /// <summary>
+    /// Triggers abilities from the keyboard. Keys are ignored in navigation, after death and while
+    /// time is frozen. Unlike a direct call to an Action_* method, each key only acts when the
+    /// matching cooldown has run out.
+    /// </summary>
+    void GetAbilityHotkeys()
+    {
+        if (navigation || gameOverFlag || Time.timeScale <= 0)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(keyFire) && IsFireReady())
+        {
+            Action_DefaultFire();
+        }
+        if (Input.GetKeyDown(keyBoost) && IsBoostReady())
+        {
+            Action_Boost();
+        }
+        if (Input.GetKeyDown(keyMissiles) && IsMissilesReady())
+        {
+            Action_Missiles();
+        }
+        if (Input.GetKeyDown(keyOffensiveSquad) && IsOffensiveSquadReady())
+        {
+            Action_DeployOffensiveSquad();
+        }
+        if (Input.GetKeyDown(keyDefensiveSquad) && IsDefensiveSquadReady())
+        {
+            Action_DeployDefensiveSquad();
+        }
+        // Armor and repair share one cooldown, so at most one of them goes off per frame.
+        if (Input.GetKeyDown(keyArmor) && IsArmorReady())
+        {
+            Action_Armor();
+        }
+        else if (Input.GetKeyDown(keyRepair) && IsRepairReady())
+        {
+            Action_Repair();
+        }
+    }
+    /// <summary>
     /// In battle scenes the ship thrusts every physics step; navigation moves without this thrust.
     /// </summary>
     void FixedUpdate()
@@ -421,6 +535,45 @@
         {
             interval_repair -= Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// True once the fire cooldown has run out. AbilityCooldown can leave a finished cooldown
+    /// slightly below zero, so these checks accept any value at or below zero.
+    /// </summary>
+    public bool IsFireReady()
+    {
+        return interval_fire <= 0;
+    }
+    public bool IsBoostReady()
+    {
+        return interval_boost <= 0;
+    }
+    public bool IsMissilesReady()
+    {
+        return interval_missile <= 0;
+    }
+    public bool IsOffensiveSquadReady()
+    {
+        return interval_offensiveSquad <= 0;
+    }
+    public bool IsDefensiveSquadReady()
+    {
+        return interval_defensiveSquad <= 0;
+    }
+    /// <summary>
+    /// Armor uses the repair cooldown, which Action_Armor and Action_Repair both restart.
+    /// </summary>
+    public bool IsArmorReady()
+    {
+        return interval_repair <= 0;
+    }
+    /// <summary>
+    /// Repair also needs a damaged hull, since Action_Repair does nothing at full hull.
+    /// </summary>
+    public bool IsRepairReady()
+    {
+        return interval_repair <= 0 && hull < max_hull;
     }
 
     void ShieldRecharge()
